The import tests only ever use one zip archive with a single invoice in it. An import that removes just one invoice per archive, or that rewrites only one of several chosen archives, would still pass. Imported invoices would then stay behind on disk, ready to be imported again. Please cover several invoices in one zip, and several zips in one import even when their entries share a name. The tests should also confirm that whatever remains in an archive keeps its content, and that a zip which cannot be rewritten really keeps its entry.

The import has two effects that matter to a user: the invoices reach the service, and what was imported disappears from disk. For loose files that means deletion. For zip entries it means rewriting the archive without them. The second case is the more delicate one, because an archive holds several entries and only some of them may go, so this is where I want the tests to be strict.

At present the successful import test builds one archive, b.zip, with x.csv as an invoice and y.txt as something else. Afterwards it opens the archive and asserts that its single entry is y.txt. The failing-rewrite test builds an archive with only x.csv. In both, exactly one invoice sits in exactly one zip, so nothing there distinguishes removing one entry from removing all imported entries.

Suppose the import stopped after the first removal in an archive. With today's input, x.csv is removed, y.txt stays and the assertion holds. With an archive of x.csv, y.txt and z.csv, where both csv files are invoices, the same faulty import leaves y.txt and z.csv behind. The present tests never feed that input, so the fault would go unnoticed.

The same holds across archives. If only the first chosen zip were rewritten, a test with one zip could not tell. I also want the two archives to contain an invoice under the same name, x.csv, since that is an ordinary situation and the one where matching entries by name alone, without regard to their archive, goes wrong. The leftovers differ, y.txt in one and z.txt in the other, so a mix-up shows in the result.

Each of these cases needs at least one archive and a way to read it back. The present style spells out a using block, a brace pair and one call per entry each time, which is six lines of setup before the test says anything. Repeating that for two archives in one test would bury the point, so I first want a short way to state an archive's contents.

I settle on WriteZip, which takes a file name followed by entry names and contents in turn and returns the full path, much as Write does for a loose file. It still goes through WriteEntry, so the encoding and the closing of each entry stream stay in one place. A dictionary would be more explicit about pairs, but it says less about order, and the listing test depends on the archive order of x.csv and y.txt.

An alternating list has one weakness: somebody can forget a content. With an odd number of strings the loop reads past the end of the array and throws, so the mistake breaks the test at once rather than producing a quietly wrong archive. For a private test helper that is enough, and I see no need for a dedicated entry type.

For reading back I add ReadZip, which returns the same alternating shape. That makes the expectation look like the setup: after the first import test the archive should read as "y.txt", "no invoice". Comparing the whole list is at least as strict as the current Single call, because an extra entry makes the lists differ in length and a missing one does too. It additionally notices an entry that survives in name but loses its text.

The fake import returns whatever ImportResult holds, so every import test has to prepare a result. Today that takes a list with one constructor call per invoice, numbered 0 and 1 in the successful case. The number is probably the position of the invoice among those sent, since it follows their order. AllImported takes the invoice numbers and counts from zero in that way, with an empty error list, today's date and true, just as the literal calls do.

One detail changes in the failing-rewrite test only in form: its result is position 0 with the number F2, and AllImported("F2") yields precisely that. In the successful test AllImported("F1", "F2") yields 0 with F1 and 1 with F2. Neither existing test therefore gets a different input, and the checks around them keep their meaning.

The failing-rewrite test has a gap of its own. Its comment says the list is cleared even though the archive on disk kept its entry, but only the empty list and the disabled import are asserted. If the lock failed to block the rewrite, the archive would end up without x.csv and the test would still pass, without having exercised the failure at all. Reading the zip once the handle is closed and expecting x.csv with its invoice text turns that remark into a check.

I leave one neighbouring case alone: an archive whose every entry is imported successfully. Whether such a zip should remain as an empty file or vanish is a decision these tests do not state, and I do not want to fix it by accident. Both new cases therefore keep a text file in every archive, so the expected outcome follows directly from the rule already asserted, that only what was not imported stays.

The same caution applies when one of two zips is locked. Whether the other is still rewritten is a question of intended behaviour that has to be checked in the import itself first, so I do not pin it here. The two new cases stay with fully successful imports, where the expectation is not in doubt.

Concretely, the first new test expects the service to receive the x.csv text and then the z.csv text, and the archive to read "y.txt", "no invoice". The second expects both x.csv contents in the order of the chosen zips, then "y.txt", "no invoice" in b.zip and "z.txt", "no invoice either" in c.zip. Both also expect an empty list. The production code is untouched; should either test fail, it points at a real fault in the rewriting.

@@ -65,12 +65,7 @@
             // The header is the first comma-separated field of the first line, and a data row
             // follows after "\n".
             var csv = Write("a.csv", "[WIN3000],1\nrow");
-            var zip = Path.Combine(dir, "b.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                WriteEntry(archive, "x.csv", "[BISON],2\nrow");
-                WriteEntry(archive, "y.txt", "no invoice");
-            }
+            var zip = WriteZip("b.zip", "x.csv", "[BISON],2\nrow", "y.txt", "no invoice");
             var other = Write("c.txt", "hello,world");
 
             var screen = OpenImportScreen();
@@ -100,22 +95,13 @@
         public async System.Threading.Tasks.Task ImportingSendsTheInvoicesAndRemovesTheImportedFilesAndZipEntries()
         {
             var csv = Write("a.csv", "[WIN3000],1\nrow");
-            var zip = Path.Combine(dir, "b.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                WriteEntry(archive, "x.csv", "[BISON],2\nrow");
-                WriteEntry(archive, "y.txt", "no invoice");
-            }
+            var zip = WriteZip("b.zip", "x.csv", "[BISON],2\nrow", "y.txt", "no invoice");
             var screen = OpenImportScreen();
             dialogs.FilesToOpen = new List<string> { csv, zip };
             Run(screen.SelectTaltanorFileCommand);
             // The fake import returns whatever ImportResult holds, so the result must be set
             // before the command runs.
-            FakeTaltanor.ImportResult = new TaltanorImportGlobalResult(new List<TaltanorImportFakturaResult>
-            {
-                new TaltanorImportFakturaResult(new List<TaltanorImportError>(), 0, "F1", DateTime.Today, true),
-                new TaltanorImportFakturaResult(new List<TaltanorImportError>(), 1, "F2", DateTime.Today, true),
-            });
+            FakeTaltanor.ImportResult = AllImported("F1", "F2");
 
             await ((BaseAsyncCommand)screen.ImportTaltanorFileCommand).ExecuteAsync(null);
 
@@ -123,31 +109,57 @@
             Assert.Equal(new[] { "[WIN3000],1\nrow", "[BISON],2\nrow" }, FakeTaltanor.Imported);
             // An imported loose file is deleted from disk.
             Assert.False(File.Exists(csv));
-            using (var archive = ZipFile.OpenRead(zip))
-            {
-                // The archive is rewritten, keeping only the entry that was not imported.
-                Assert.Equal("y.txt", archive.Entries.Single().FullName);
-            }
+            // The archive is rewritten, keeping only the entry that was not imported.
+            Assert.Equal(new[] { "y.txt", "no invoice" }, ReadZip(zip));
             Assert.Empty(screen.ImportFiles);
             // Exactly one alert, with the success title.
             Assert.Equal(Localization.TaltanorLocalization.ImportTaltanorFilesSuccessfulTitle, dialogs.AlertTitles.Single());
         }
 
         [Fact]
+        public async System.Threading.Tasks.Task ImportingSeveralInvoicesOfOneZipRemovesEachOfThem()
+        {
+            // The entry that stays lies between the two that go.
+            var zip = WriteZip("b.zip", "x.csv", "[BISON],2\nrow", "y.txt", "no invoice", "z.csv", "[WIN3000],3\nrow");
+            var screen = OpenImportScreen();
+            dialogs.FilesToOpen = new List<string> { zip };
+            Run(screen.SelectTaltanorFileCommand);
+            FakeTaltanor.ImportResult = AllImported("F1", "F2");
+
+            await ((BaseAsyncCommand)screen.ImportTaltanorFileCommand).ExecuteAsync(null);
+
+            Assert.Equal(new[] { "[BISON],2\nrow", "[WIN3000],3\nrow" }, FakeTaltanor.Imported);
+            Assert.Equal(new[] { "y.txt", "no invoice" }, ReadZip(zip));
+            Assert.Empty(screen.ImportFiles);
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task ImportingFromTwoZipsRewritesEachArchive()
+        {
+            // Both invoices have the same entry name, so only their zip tells them apart.
+            var first = WriteZip("b.zip", "x.csv", "[BISON],2\nrow", "y.txt", "no invoice");
+            var second = WriteZip("c.zip", "x.csv", "[WIN3000],3\nrow", "z.txt", "no invoice either");
+            var screen = OpenImportScreen();
+            dialogs.FilesToOpen = new List<string> { first, second };
+            Run(screen.SelectTaltanorFileCommand);
+            FakeTaltanor.ImportResult = AllImported("F1", "F2");
+
+            await ((BaseAsyncCommand)screen.ImportTaltanorFileCommand).ExecuteAsync(null);
+
+            Assert.Equal(new[] { "[BISON],2\nrow", "[WIN3000],3\nrow" }, FakeTaltanor.Imported);
+            Assert.Equal(new[] { "y.txt", "no invoice" }, ReadZip(first));
+            Assert.Equal(new[] { "z.txt", "no invoice either" }, ReadZip(second));
+            Assert.Empty(screen.ImportFiles);
+        }
+
+        [Fact]
         public async System.Threading.Tasks.Task AnImportWhoseZipCannotBeRewrittenStillDropsTheImportedInvoicesFromTheList()
         {
-            var zip = Path.Combine(dir, "b.zip");
-            using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
-            {
-                WriteEntry(archive, "x.csv", "[BISON],2\nrow");
-            }
+            var zip = WriteZip("b.zip", "x.csv", "[BISON],2\nrow");
             var screen = OpenImportScreen();
             dialogs.FilesToOpen = new List<string> { zip };
             Run(screen.SelectTaltanorFileCommand);
-            FakeTaltanor.ImportResult = new TaltanorImportGlobalResult(new List<TaltanorImportFakturaResult>
-            {
-                new TaltanorImportFakturaResult(new List<TaltanorImportError>(), 0, "F2", DateTime.Today, true),
-            });
+            FakeTaltanor.ImportResult = AllImported("F2");
 
             // Another program still has the zip open, so its imported entry cannot be removed.
             using (File.Open(zip, FileMode.Open, FileAccess.Read, FileShare.Read))
@@ -157,6 +169,7 @@
                 await ((BaseAsyncCommand)screen.ImportTaltanorFileCommand).ExecuteAsync(null);
             }
 
+            Assert.Equal(new[] { "x.csv", "[BISON],2\nrow" }, ReadZip(zip));
             // The list is cleared even though the archive on disk kept its entry.
             Assert.Empty(screen.ImportFiles);
             Assert.False(screen.CanImportTaltanorFiles);
@@ -315,6 +328,52 @@
             // contents compare alike.
             File.WriteAllText(path, content, Encoding.Default);
             return path;
+        }
+
+        /// <summary>
+        /// An import result in which every invoice succeeded, numbered in the order they are sent.
+        /// </summary>
+        private static TaltanorImportGlobalResult AllImported(params string[] invoiceNumbers)
+        {
+            return new TaltanorImportGlobalResult(invoiceNumbers
+                .Select((number, index) => new TaltanorImportFakturaResult(new List<TaltanorImportError>(), index, number, DateTime.Today, true))
+                .ToList());
+        }
+
+        /// <summary>
+        /// Writes a zip whose entries are given as name, content, name, content and so on.
+        /// </summary>
+        private string WriteZip(string name, params string[] namesAndContents)
+        {
+            var path = Path.Combine(dir, name);
+            using (var archive = ZipFile.Open(path, ZipArchiveMode.Create))
+            {
+                for (var i = 0; i < namesAndContents.Length; i += 2)
+                {
+                    WriteEntry(archive, namesAndContents[i], namesAndContents[i + 1]);
+                }
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads a zip back in the form WriteZip takes: name, content, name, content and so on.
+        /// </summary>
+        private static List<string> ReadZip(string path)
+        {
+            var namesAndContents = new List<string>();
+            using (var archive = ZipFile.OpenRead(path))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    using (var reader = new StreamReader(entry.Open(), Encoding.Default))
+                    {
+                        namesAndContents.Add(entry.FullName);
+                        namesAndContents.Add(reader.ReadToEnd());
+                    }
+                }
+            }
+            return namesAndContents;
         }
 
         private static void WriteEntry(ZipArchive archive, string name, string content)
